Every zoom and scroll button on a control bar moves by a fixed amount: zoom changes by 0.1 and scrolling by a third of the owner form's client area. A bar cannot offer a coarse and a fine zoom button, and a large form cannot use shorter scroll jumps. Let designers choose the zoom and scroll amounts for the whole bar, and let a single button override them. Bars that set nothing must behave exactly as today. Amounts that make no sense (negative, not a number, above 100, or zero for the whole bar) should be rejected when assigned.

The amounts that the zoom and scroll commands use are literals inside the private helpers. ZoomIn adds 0.1f to the current factor and stops at MaxZoomFactor, ZoomOut subtracts 0.1f and stops at 1.0f, and the four scroll helpers each shift one coordinate of ScrollLocation by a third of the client width or height of OwnerForm. Nothing outside those methods can influence the numbers.

The cause sits one level higher as well. The click handler passes only the stored command to BuildInCommandsProc, so by the time a helper runs, the identity of the button is gone. Two buttons that both carry ZoomIn are indistinguishable, and a bar with a coarse and a fine zoom button is impossible without writing click handlers by hand, which defeats the point of the component.

I want two levels of setting. The provider gets ZoomStep and ScrollStep, which apply to the whole bar, and each button gets an extended ZoomCommandStep that wins when it is set. The class already declares one extended property through ProvideProperty, so a second one is the natural way to attach a value to a button, and it shows up next to the command in the property grid. The comment in CanExtend speaks of a single property, so it has to be brought up to date.

Only one of the two levels would be a poorer fit. Provider-wide values alone still cannot tell two ZoomIn buttons apart. Per-button values alone force a designer to type the same scroll amount on four buttons and keep them equal. New commands such as a large zoom-in are another option, but they multiply with every amount someone wants, and they change an enumeration that lives elsewhere.

A button whose own step is 0 follows the provider. Zero is a good marker because a step of zero does nothing useful, and it doubles as the DefaultValue, so the designer has no reason to write a call for buttons that nobody touches. The provider properties carry their own defaults of 0.1 and one third for the same reason.

The button steps go in their own dictionary and do not share an entry with the command. The designer may write the two extended properties in either order, so a step has to be accepted before the button has a command. Keeping them apart also means the command dictionary keeps its rule that a present key stands for an attached Click handler; a step alone must not create an entry there.

The unit needs a decision, because one number on the button serves both kinds of command. For zooming it is an amount added to or subtracted from the factor, and for scrolling it is a fraction of the client area. Fixed pixels for scrolling are tempting, but the present code scales with the form, and a fraction keeps that. Commands that neither zoom nor scroll ignore the value, and the documentation comment says so.

The default scroll distance has to match the integer division exactly. Multiplying by the single-precision value of one third and truncating does that for realistic client sizes, because that value lies slightly above the true third: 900 gives 300 and 901 gives 300, as now. Rounding is the trap here. A width of 902 gives 300 today and also with truncation, whereas rounding to nearest gives 301.

For zooming, take a factor of 1.5 and a maximum of 4.0. Today ZoomIn always goes to 1.6. With nothing configured it still goes to 1.6, and with a step of 0.5 on the button it goes to 2.0. In the other direction, a factor of 1.3 drops to 1.2 today, while a step of 0.5 computes 0.8 and the existing floor brings it to 1.0. The clamps stay in the same shape, so a large step lands on the limit and never overshoots it.

For scrolling, take a client width of 900 and a horizontal location of 0. ScrollLeft moves it to 300 and ScrollRight moves it to -300 at present. With a ScrollStep of 0.5 those become 450 and -450, and a button with its own step of 0.1 moves by 90 whatever the provider says. The signs matter: left and up add, right and down subtract, and I must carry that over unchanged.

The four scroll helpers differ only in axis and sign, and each of them needs the same new calculation. I prefer to fold them into one method that takes a horizontal direction, a vertical direction and the step, so the fraction is turned into pixels in a single place. The dispatcher then states the direction at each case. ZoomIn and ZoomOut stay separate because their limits differ.

Validation belongs in the setters, so a bad value fails at the assignment and not at some later click. The provider properties accept anything above 0 up to 100, and the button accepts 0 as well. I write the test as the negation of an accepted range, since NaN fails every comparison and is caught without a special case. The upper bound keeps the pixel product well inside an int for any real form, and 100 is far beyond a sensible step. A very small positive fraction can still truncate to zero pixels, which I accept.

Existing callers keep compiling, because the public members that exist today keep their signatures and only private helpers gain parameters. The descriptions for the new properties use the same key-plus-text attribute as the rest of the class. I expect it to fall back to the given text when a key has no localized entry, but that still has to be checked.

Tests should pin the defaults first: 0.1 for zoom, and 300 pixels for client widths of 900, 901 and 902. Next come precedence, with a button step beating the provider step and a reset to 0 restoring it, and a step assigned before the command. After that, both clamps with a step larger than the remaining range, the sign of all four scroll directions, and ArgumentOutOfRangeException for -1, NaN and 101 on every setter, plus 0 on the two provider properties.

@@ -6,7 +6,9 @@
  * UserControl becomes Target, and any other root makes the component remove itself and throw. A
  * click follows Target to its form and then to that form's Owner, brings the Owner to the
  * foreground, and dispatches the stored command through BuildInCommandsProc to a zoom, scroll,
- * full-screen, pan-window or focus helper.
+ * full-screen, pan-window or focus helper. ZoomStep and ScrollStep set how far the zoom and scroll
+ * commands move, and the ZoomCommandStep property added to each button overrides them for that
+ * button alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     [ToolboxItemFilter("System.Windows.Forms.UserControl", ToolboxItemFilterType.Require), ToolboxItem(true)]
     [Designer(typeof(ControlBarCommandsDesigner))]
     [ProvideProperty("ZoomCommands", typeof(IButtonControl))]
+    [ProvideProperty("ZoomCommandStep", typeof(IButtonControl))]
     [ToolboxBitmap(typeof(C1ZoomCommandProvider), "ControlBarCommands.png")]
     [C1Description("C1ZoomCommandProvider", "Provides zoom commands for control bar buttons of GcZoom.")]
     [LicenseProvider(typeof(LicenseProvider))]
@@ -47,6 +50,33 @@
         /// that form's Owner decide which zoom the commands act on.
         /// </summary>
         private UserControl _owner;
+        /// <summary>
+        /// The amount by which ZoomIn and ZoomOut change the zoom factor when nothing is configured.
+        /// </summary>
+        private const float DefaultZoomStep = 0.1f;
+        /// <summary>
+        /// The fraction of the owner form's client area that a scroll command covers when nothing
+        /// is configured.
+        /// </summary>
+        private const float DefaultScrollStep = 1f / 3f;
+        /// <summary>
+        /// The largest step that can be assigned. It keeps the scroll distance in pixels well
+        /// inside the range of an int.
+        /// </summary>
+        private const float MaximumStep = 100f;
+        /// <summary>
+        /// Maps a button to its own step. A key is present only while the step is not 0. The entries
+        /// are independent of _supportControls, so a step can be set before the command is.
+        /// </summary>
+        private Dictionary<IButtonControl, float> _commandSteps = new Dictionary<IButtonControl, float>();
+        /// <summary>
+        /// The zoom step of the buttons that have no step of their own.
+        /// </summary>
+        private float _zoomStep = DefaultZoomStep;
+        /// <summary>
+        /// The scroll step of the buttons that have no step of their own.
+        /// </summary>
+        private float _scrollStep = DefaultScrollStep;
 
         #endregion
 
@@ -79,8 +109,8 @@
         /// <include file='TouchToolKittDoc.xml' path='/Doc/ControlBar/IExtenderProvider/CanExtend/*'/>
         public bool CanExtend(object extendee)
         {
-            // Only buttons receive the ZoomCommands extender property; any other component is not
-            // extended.
+            // Only buttons receive the ZoomCommands and ZoomCommandStep extender properties; any
+            // other component is not extended.
             return extendee is IButtonControl;
         }
 
@@ -139,6 +169,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the step that the specified control bar button uses for its zoom or scroll command.
+        /// </summary>
+        /// <param name="control">The Windows.Forms.IButtonControl interface of the control bar button.</param>
+        /// <returns>
+        /// The step of the button, or 0 if the button follows <see cref="ZoomStep"/> and <see cref="ScrollStep"/>.
+        /// </returns>
+        [C1Category("Behavior")]
+        [C1Description("C1ZoomCommandProvider.ZoomCommandStep", "Indicates how far the zoom or scroll command of the IButtonControl moves. 0 uses the step of the provider.")]
+        [DefaultValue(0f)]
+        public float GetZoomCommandStep(IButtonControl control)
+        {
+            float step;
+            if (_commandSteps.TryGetValue(control, out step))
+            {
+                return step;
+            }
+            // 0 matches the DefaultValue, so the designer does not serialize it.
+            return 0f;
+        }
+
+        /// <summary>
+        /// Sets the step that the specified control bar button uses for its zoom or scroll command.
+        /// </summary>
+        /// <param name="control">The Windows.Forms.IButtonControl interface of the control bar button.</param>
+        /// <param name="value">
+        /// The change of the zoom factor for a zoom command, or the fraction of the owner form's client
+        /// area for a scroll command. 0 makes the button follow <see cref="ZoomStep"/> and
+        /// <see cref="ScrollStep"/>. Commands that neither zoom in or out nor scroll ignore the step.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, greater than 100 or not a number.
+        /// </exception>
+        public void SetZoomCommandStep(IButtonControl control, float value)
+        {
+            // The accepted range is negated as a whole, so NaN is rejected too.
+            if (!(value >= 0f && value <= MaximumStep))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (value == 0f)
+            {
+                _commandSteps.Remove(control);
+            }
+            else
+            {
+                _commandSteps[control] = value;
+            }
+        }
+
         /// <include file='TouchToolKittDoc.xml' path='/Doc/ControlBar/C1ZoomCommand/Target/*'/>
         [DefaultValue(null), Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public UserControl Target
@@ -153,6 +233,60 @@
                 _owner = value;
             }
         }        
+
+        /// <summary>
+        /// Gets or sets the amount by which the zoom in and zoom out commands change the zoom factor.
+        /// A button with its own step ignores this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0, is greater than 100 or is not a number.
+        /// </exception>
+        [C1Category("Behavior")]
+        [C1Description("C1ZoomCommandProvider.ZoomStep", "Indicates the change of the zoom factor for the zoom in and zoom out commands.")]
+        [DefaultValue(DefaultZoomStep)]
+        public float ZoomStep
+        {
+            get
+            {
+                return _zoomStep;
+            }
+
+            set
+            {
+                if (!(value > 0f && value <= MaximumStep))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _zoomStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of the owner form's client area that the scroll commands cover.
+        /// A button with its own step ignores this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0, is greater than 100 or is not a number.
+        /// </exception>
+        [C1Category("Behavior")]
+        [C1Description("C1ZoomCommandProvider.ScrollStep", "Indicates the fraction of the client area that the scroll commands cover.")]
+        [DefaultValue(DefaultScrollStep)]
+        public float ScrollStep
+        {
+            get
+            {
+                return _scrollStep;
+            }
+
+            set
+            {
+                if (!(value > 0f && value <= MaximumStep))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _scrollStep = value;
+            }
+        }
 
         /// <include file='TouchToolKittDoc.xml' path='/Doc/ControlBar/C1ZoomCommandProvider/Site/*'/>
         public override ISite Site 
@@ -253,9 +387,10 @@
                 //do the build in commands  
                 if (OwnerGcZoom != null)
                 {
-                    // The sender is the clicked button, and its stored command selects the helper
-                    // to run.
-                    BuildInCommandsProc(GetZoomCommands(sender as IButtonControl));
+                    // The sender is the clicked button. Its stored command selects the helper to
+                    // run, and its own step, if any, sets how far that helper moves.
+                    IButtonControl button = sender as IButtonControl;
+                    BuildInCommandsProc(GetZoomCommands(button), GetZoomCommandStep(button));
                 }
             }
         }
@@ -304,32 +439,35 @@
         #region Private Methods
 
         /// <summary>
-        /// Any command without a case here, including None, is ignored.
-        /// </summary>
-        private void BuildInCommandsProc(ZoomCommands command)
-        {
+        /// Any command without a case here, including None, is ignored. A buttonStep of 0 means that
+        /// the button has no step of its own and the step of the provider applies.
+        /// </summary>
+        private void BuildInCommandsProc(ZoomCommands command, float buttonStep)
+        {
+            float zoomStep = buttonStep > 0f ? buttonStep : _zoomStep;
+            float scrollStep = buttonStep > 0f ? buttonStep : _scrollStep;
             switch (command)
             {
                 case ZoomCommands.ZoomIn:
-                    ZoomIn();
+                    ZoomIn(zoomStep);
                     break;
                 case ZoomCommands.ZoomOut:
-                    ZoomOut();
+                    ZoomOut(zoomStep);
                     break;
                 case ZoomCommands.ResetZoom:
                     ResetZoom();
                     break;
                 case ZoomCommands.ScrollLeft:
-                    ScrollLeft();
+                    ScrollBy(1, 0, scrollStep);
                     break;
                 case ZoomCommands.ScrollRight:
-                    ScrollRight();
+                    ScrollBy(-1, 0, scrollStep);
                     break;
                 case ZoomCommands.ScrollUp:
-                    ScrollUp();
+                    ScrollBy(0, 1, scrollStep);
                     break;
                 case ZoomCommands.ScrollDown:
-                    ScrollDown();
+                    ScrollBy(0, -1, scrollStep);
                     break;
                 case ZoomCommands.SwitchFullScreen:
                     SwitchFullScreen();
@@ -346,20 +484,20 @@
             }
         }
 
-        private void ZoomIn()
+        private void ZoomIn(float step)
         {
             C1Zoom zoom = C1ApplicationZoom.GetGcZoom(OwnerForm);
-            // The zoom factor rises by 0.1 but is clamped to MaxZoomFactor. For example, 1.95 with
-            // a maximum of 2.0 becomes 2.0 rather than 2.05.
-            zoom.SetZoomFactor(zoom.ZoomFactor + 0.1f > zoom.MaxZoomFactor ? zoom.MaxZoomFactor : zoom.ZoomFactor + 0.1f, true);
-        }
-
-        private void ZoomOut()
+            // The zoom factor rises by the step but is clamped to MaxZoomFactor. For example, 1.95
+            // with a step of 0.1 and a maximum of 2.0 becomes 2.0 rather than 2.05.
+            zoom.SetZoomFactor(zoom.ZoomFactor + step > zoom.MaxZoomFactor ? zoom.MaxZoomFactor : zoom.ZoomFactor + step, true);
+        }
+
+        private void ZoomOut(float step)
         {
             C1Zoom zoom = C1ApplicationZoom.GetGcZoom(OwnerForm);
-            // The zoom factor falls by 0.1 but never below 1.0. For example, 1.05 becomes 1.0
-            // rather than 0.95.
-            zoom.SetZoomFactor(zoom.ZoomFactor - 0.1f < 1.0f ? 1.0f : zoom.ZoomFactor - .1f, true);
+            // The zoom factor falls by the step but never below 1.0. For example, 1.05 with a step
+            // of 0.1 becomes 1.0 rather than 0.95.
+            zoom.SetZoomFactor(zoom.ZoomFactor - step < 1.0f ? 1.0f : zoom.ZoomFactor - step, true);
         }
 
         private void ResetZoom()
@@ -368,45 +506,26 @@
             C1ApplicationZoom.GetGcZoom(OwnerForm).SetZoomFactor(1.0f, true);
         }
 
-        private void ScrollLeft()
+        /// <summary>
+        /// Shifts the scroll location by a fraction of the owner form's client area. Each direction
+        /// is 1, 0 or -1: scrolling left or up adds to the location, and scrolling right or down
+        /// subtracts from it.
+        /// </summary>
+        private void ScrollBy(int horizontalDirection, int verticalDirection, float step)
         {
             C1Zoom zoom = C1ApplicationZoom.GetGcZoom(OwnerForm);
             Size size = OwnerForm.ClientSize;
             Point location = zoom.ScrollLocation;
-            // The scroll location shifts horizontally by a third of the owner form's client width,
-            // using integer division. For example, a 900- or 901-pixel client moves X by 300.
-            // ScrollLeft adds this amount and ScrollRight subtracts it.
-            location.X += size.Width / 3;
+            location.X += horizontalDirection * GetScrollDistance(size.Width, step);
+            location.Y += verticalDirection * GetScrollDistance(size.Height, step);
             zoom.SetScrollLocation(location, true);
         }
 
-        private void ScrollRight()
-        {
-            C1Zoom zoom = C1ApplicationZoom.GetGcZoom(OwnerForm);
-            Size size = OwnerForm.ClientSize;
-            Point location = zoom.ScrollLocation;
-            location.X -= size.Width / 3;
-            zoom.SetScrollLocation(location, true);
-        }
-
-        private void ScrollUp()
-        {
-            C1Zoom zoom = C1ApplicationZoom.GetGcZoom(OwnerForm);
-            Size size = OwnerForm.ClientSize;
-            Point location = zoom.ScrollLocation;
-            // This is the vertical counterpart: a third of the client height, added here and
-            // subtracted in ScrollDown.
-            location.Y += size.Height / 3;
-            zoom.SetScrollLocation(location, true);
-        }
-
-        private void ScrollDown()
-        {
-            C1Zoom zoom = C1ApplicationZoom.GetGcZoom(OwnerForm);
-            Size size = OwnerForm.ClientSize;
-            Point location = zoom.ScrollLocation;
-            location.Y -= size.Height / 3;
-            zoom.SetScrollLocation(location, true);
+        private static int GetScrollDistance(int length, float step)
+        {
+            // The distance is truncated, not rounded, so the default step of a third equals an
+            // integer division by 3. For example, a 900-, 901- or 902-pixel client moves by 300.
+            return (int)(length * step);
         }
 
         private void SwitchFullScreen()
